When a polygon has points on both sides of the boundary, SplitShapes reports a successful cut even if one side, or both, gives no pieces. The part of the polygon on that side then appears in neither OverShapes nor InnerShapes, and the caller is told the cut worked. A cut should count as successful only when both sides have pieces. Otherwise the result should be false and the original polygon should be kept whole in exactly one list: the side that gave pieces, or, if neither did, the side holding more points, with over winning a tie.

The weak spot is the mixed case of SplitShapes, the branch reached when the points lie neither all over nor all inner. It calls CutShapes on overIList and on innerIList, adds whatever comes back to OverShapes and InnerShapes, and then returns true unconditionally. The checks `sLst1?.Count > 0` and `sLst2?.Count > 0` show that a null or empty answer from CutShapes is expected, yet such an answer only skips the AddRange. It has no influence on the return value, and nothing takes the place of the shape that is missing.

That contradicts the comment above the branches, which says the method returns false when nothing was split and that a polygon with all its points on one side goes whole into that list. A polygon that fails to divide in the mixed branch is also not split, but it gets the opposite treatment: true, and a result that no longer covers the polygon. For code that replaces a polygon with its pieces this is the worst outcome, because a face quietly loses area or disappears.

Take a PointList of four points where one is over only, three are inner only and no cut point is shared. The over set has one point and the inner set has three. One point cannot bound a face, so CutShapes probably gives null or an empty list for it, while the inner set probably gives one triangle. Under the present lines InnerShapes receives the triangle, OverShapes receives nothing and the method returns true. The corner at the over point is gone. With the new lines hasOver is false and hasInner is true, so InnerShapes receives the original Polygon, the triangle is discarded and the method returns false.

The second example is two points over only and two inner only, again with nothing shared. If neither set of two yields a shape, today both AddRange calls are skipped and true comes back with no piece at all. Under the new lines both flags are false, the counts are 2 and 2, the tie goes to over, and OverShapes holds the Polygon with a return value of false.

The rule I want is that a division exists only when both sides have something to show for it. So I collect both answers first, and only if both are non-empty do I add them and return true. CutShapes is still called on the over list first and the inner list second, and when both give pieces the lists are filled with the same pieces as now. A normal cut is therefore unaffected.

The smallest alternative is to keep adding the pieces and return true only if something was added. That repairs the second example's return value but still loses the polygon, and it leaves the first example exactly as wrong as it is. Another is to keep the pieces of the successful side and return false. Then false would sometimes come with an incomplete shape, whereas the existing comment pairs false with the whole polygon. Keeping the original polygon is the only choice that never loses area and fits what false already means.

Trying to rebuild the missing side is tempting but does not belong here. This class only sorts points into two sets and delegates the cutting to CutShapes, and whether a set can form a loop is decided there. If CutShapes rejects sets it ought to accept, that is a separate question. What SplitShapes owns is an honest report of the outcome and a result that accounts for the polygon.

Once the polygon is kept whole, it needs a side. If exactly one side gave pieces, that side is the natural home, since the other could not form a shape. If neither did, I compare how many points each set holds. A cut point marked both over and inner is in both lists, so it adds one to each count and cancels out; the comparison really weighs the points that belong to one side alone. A tie goes to over, matching the order in which the over count is tested first and the way an empty PointList already counts as over.

I read the two counts before CutShapes runs rather than afterwards. I do not know that CutShapes leaves the list it works on intact, and a cutting routine may well consume points as it closes loops. Taking the sizes up front costs two local integers and makes the decision independent of that. The decision itself goes into a small private static method that receives the two flags and the two counts, which keeps the branch readable and puts the tie rule in one place.

One consequence deserves care: a side may give several pieces while the other gives none, for example if the far side is only a sliver that CutShapes refuses. Those pieces are now dropped in favour of the uncut polygon. I accept that, because the separation between them runs through an area no list would account for, and a false result beside several pieces would be contradictory.

Callers do notice the difference. CutPolygonPlane derives from this class and returns the value of SplitShapes directly, so a one-sided outcome there now comes back as false. Code that reads the lists regardless of the return value gets the same Polygon object it would get for a polygon lying wholly on one side. Code that ignores the lists on false probably leaves the polygon as it was, which is right for something not divided, though those call sites still have to be checked. The null Polygon path still returns false before any of this.

The comments have to follow. The file header says each set is cut into pieces and should say when that counts as a cut. OverShapes and InnerShapes are described as holding divided shapes, so each needs a remark that it may hold the undivided original. SplitShapes gains a description of its return value, and the comment on returning false has to include the mixed polygon that yields pieces on one side at most.

A test can reach SplitShapes through a small subclass that fills PointList. It should pin four outcomes: pieces on both sides give true with both lists filled; pieces on the inner side only give false with just the original polygon in InnerShapes; the mirrored case does the same for OverShapes; and no pieces at all puts the polygon on the side with more points, with an equal count going to over. In the three undivided cases the test should also assert that the other list is empty and that the stored object is the very polygon that was assigned.

@@ -2,7 +2,9 @@
  * Holds the polygon to cut, the tagged point list and the two result lists shared by cutting
  * subclasses. A subclass resets the results, assigns Polygon, and fills PointList with vertices
  * and crossing points in ring order. It then settles their sides and calls SplitShapes, which
- * sorts the points into over and inner sets and cuts each set into pieces.
+ * sorts the points into over and inner sets and cuts each set into pieces. The cut only counts
+ * when both sets give pieces; otherwise the polygon is kept whole on one side, so that no part
+ * of it goes missing from the results.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,17 @@
         /// <summary>
         /// 面を境界にて分割された図形群のうち、法線ベクトルの向きが正まっすぐな図形群を格納する
         /// </summary>
+        /// <remarks>
+        /// 両側に分割できず、正側に属すると判定した場合は、元の図形をそのまま格納する
+        /// </remarks>
         public List<PolyLoop> OverShapes { get; set; }
 
         /// <summary>
         /// 面を境界にて分割された図形群のうち、法線ベクトルの向きが正に逆向きな図形群を格納する
         /// </summary>
+        /// <remarks>
+        /// 両側に分割できず、逆側に属すると判定した場合は、元の図形をそのまま格納する
+        /// </remarks>
         public List<PolyLoop> InnerShapes { get; set; }
 
         // 図形群のカット可能点を格納する
@@ -85,6 +93,15 @@
         /// <summary>
         /// 交線が得られたあと呼ばれるメソッド
         /// </summary>
+        /// <remarks>
+        /// 正側・逆側の両方で図形が得られた場合のみ、分割できたものとみなす。
+        /// 片側でも図形が得られなかった場合は分割結果を採用せず、元の図形を
+        /// OverShapes または InnerShapes のどちらか一方にそのまま格納する。
+        /// </remarks>
+        /// <returns>
+        /// 両側に分割できた場合は true。
+        /// 分割されなかった場合、またはカット対象が未設定の場合は false。
+        /// </returns>
         protected bool SplitShapes()
         {
             if (Polygon == null) { return false; }
@@ -96,8 +113,13 @@
             // A cut point marked both over and inner is in both lists, so the two sets share
             // points along the cut.
             CutPointInfoList innerIList = new CutPointInfoList(PointList.PointList.Where(value => value.IsInnerPoint == true));
+            // Read before CutShapes runs, which may rework the lists: the two sizes can decide the
+            // side of a polygon that turns out not to be divided.
+            int overCount = overIList.PointList.Count;
+            int innerCount = innerIList.PointList.Count;
             // Returns false when nothing was split: points all on one side put the whole polygon
-            // in that list, and an empty PointList counts as all over.
+            // in that list, an empty PointList counts as all over, and a mixed polygon that gives
+            // pieces on one side at most is kept whole as well.
             if (PointList.PointList.Count == overIList.PointList.Count)
             {
                 OverShapes.Add(Polygon);
@@ -108,14 +130,47 @@
             }
             else
             {
-                List<PolyLoop> sLst1 = overIList.CutShapes();
-                if (sLst1?.Count > 0) { OverShapes.AddRange(sLst1); }
+                List<PolyLoop> overPieces = overIList.CutShapes();
+                List<PolyLoop> innerPieces = innerIList.CutShapes();
+                bool hasOver = overPieces?.Count > 0;
+                bool hasInner = innerPieces?.Count > 0;
+                if (hasOver && hasInner)
+                {
+                    OverShapes.AddRange(overPieces);
+                    InnerShapes.AddRange(innerPieces);
+                    return true;
+                }
 
-                List<PolyLoop> sLst2 = innerIList.CutShapes();
-                if (sLst2?.Count > 0) { InnerShapes.AddRange(sLst2); }
-                return true;
+                // Taking the pieces of one side alone would lose the rest of the polygon, so they
+                // are dropped and the polygon is kept uncut.
+                if (IsUndividedOver(hasOver, hasInner, overCount, innerCount))
+                {
+                    OverShapes.Add(Polygon);
+                }
+                else
+                {
+                    InnerShapes.Add(Polygon);
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 両側に分割できなかった図形が、正側に属するかどうかを判定する
+        /// </summary>
+        /// <param name="hasOver">正側で図形が得られたかどうか</param>
+        /// <param name="hasInner">逆側で図形が得られたかどうか</param>
+        /// <param name="overCount">正側の点の数</param>
+        /// <param name="innerCount">逆側の点の数</param>
+        /// <returns>正側に属する場合は true、逆側に属する場合は false</returns>
+        private static bool IsUndividedOver(bool hasOver, bool hasInner, int overCount, int innerCount)
+        {
+            // Only one side gave pieces: the other could not form a shape of its own.
+            if (hasOver != hasInner) { return hasOver; }
+
+            // Neither side gave pieces: the side with more points wins. Shared cut points are in
+            // both counts and cancel out. A tie goes to over, the side SplitShapes tests first.
+            return overCount >= innerCount;
         }
 
         #endregion
